Asking the plugin for a product should be cheap, because the session manager can do it as often as it likes. Today every GetProduct call fetches the product name from the resources again just to compare it, and every InitPlugin call works out the installation-set root again from a location that cannot change. Please make repeated calls avoid this work. The same names must give the same product or null, each InitPlugin call must still take over the session manager it receives, and failures must surface from the same methods as now. It is fine if the name and a found root stay fixed for the plugin's lifetime.

GetProduct is the method here that can be called over and over, and its only real work is one string comparison. The right-hand side of that comparison is Resources.UniqueProductName, evaluated on every call. Resources lives in this plugin's namespace as a designer class, so the getter probably goes through a ResourceManager lookup, with its culture handling and table access, before the comparison starts. That costs far more than the comparison, and it is paid for names that do not match as well as for those that do.

InitPlugin has the same pattern on a smaller scale. Each call asks for the executing assembly, builds a FileInfo from its location and climbs two parents. The location of a loaded assembly does not move, so a second call with another session manager arrives at the same path. Assembly.GetExecutingAssembly also has to work out its caller, although the class knows at compile time which assembly it belongs to. typeof(SessionManagerPlugin).Assembly names the same assembly directly, and with it the System.Reflection import is no longer needed.

For the name I keep a private string that starts as null and is filled by the first GetProduct call. Reading it in the constructor would be slightly shorter, but a resource failure would then appear while the plugin is being created instead of in GetProduct, where it appears today. A hard-coded constant would be faster still, but it would put the name in two places that can drift apart. An instance field is enough, since the product it guards is an instance field too. No lock is needed: two threads arriving together may both read the resource, but they store equal, immutable strings.

For the root, InitPlugin first assigns SessionManager, as it does now, and returns early only if InstallationSetRoot is already set. The order matters: a second call must replace the session manager even though it has nothing left to resolve. If resolving throws, the property is never assigned, so the next call tries again and throws the same SessionManagerException with the inner exception attached. An assembly at C:\x\Plugin.dll is a quieter case: the folder is C:\x, its parent is C:\, and the parent of that is null without any exception. The root stays null, as it does today, and later calls simply resolve it again.

Take the location C:\Sets\A\bin\x64\Plugin.dll. Under the present lines, two InitPlugin calls derive C:\Sets\A twice and leave a fresh DirectoryInfo each time. Under the new ones, the first call derives C:\Sets\A and the second only swaps the session manager. For GetProduct, three calls with the matching name followed by one with null mean four resource reads now and one afterwards. The results are unchanged: the product three times, then null, because null does not equal the loaded name.

Two differences follow from this. After a repeated InitPlugin, InstallationSetRoot is the same DirectoryInfo object as before, so any state that object has already cached, such as Exists, is not refreshed by initialising again. The property is internal, so only code in this assembly is likely to care, but its readers still have to be checked. The product name is also fixed at the first lookup. If it were translated per culture, a later change of UI culture would no longer alter the match. It serves as an identifier, so it is probably not translated, which is worth confirming in the resource files.

A test should pin down that the matching name returns the same product on the first and on later calls, and that a different name and null both return null, including after the name has been loaded. A second test should call InitPlugin twice with different session managers and check that SessionManager is the second one while the root path is unchanged. The opening comment of the class file also describes when the root and the name are obtained, so I bring it into line with the new behaviour.

@@ -1,12 +1,12 @@
 /*
  * Entry point that the session manager calls. The constructor creates the one product instance and
  * passes the plugin to it, so the product can later read the root. InitPlugin stores the session
- * manager and derives the installation-set root from the assembly location. GetProduct hands out
- * that product only for the matching unique name.
+ * manager and, as long as no root is known, derives the installation-set root from the assembly
+ * location. GetProduct hands out that product only for the matching unique name, which is read from
+ * the resources on the first call and then kept.
  */
 using System;
 using System.IO;
-using System.Reflection;
 using torneTec.ModelCompare.SessionManagerPlugin.Products;
 using torneTec.SessionManager.Interfaces;
 using torneTec.SessionManager.Interfaces.Exceptions;
@@ -23,6 +23,12 @@
     {
         private readonly IProduct productModelCompare;
 
+        // Unique product name from the resources. It stays null until the first GetProduct call, so
+        // a failing resource lookup surfaces there and not in the constructor.
+        private string loadedProductName;
+
+        // Set by the first InitPlugin call that finds a root and kept by later calls, because the
+        // location of a loaded assembly does not change.
         internal DirectoryInfo InstallationSetRoot { get; private set; }
 
         public SessionManagerPlugin()
@@ -39,12 +45,19 @@
         {
             SessionManager = sessionManager;
 
+            // A repeated call only replaces the session manager. A root that was not found, or
+            // whose lookup failed, is still null here and is resolved again.
+            if (InstallationSetRoot != null)
+            {
+                return;
+            }
+
             try
             {
                 // The root is two levels above the folder holding this assembly, so
                 // C:\Sets\A\bin\x64\Plugin.dll gives C:\Sets\A. If a Parent is missing near a
                 // drive root, the failure is caught below.
-                InstallationSetRoot = new FileInfo(Assembly.GetExecutingAssembly().Location).Directory.Parent.Parent;
+                InstallationSetRoot = new FileInfo(typeof(SessionManagerPlugin).Assembly.Location).Directory.Parent.Parent;
             }
             catch (Exception e)
             {
@@ -58,7 +71,14 @@
         public IProduct GetProduct(string uniqueProductName)
         {
             // Any other name, including null, returns null instead of throwing.
-            return uniqueProductName == Resources.UniqueProductName ? productModelCompare : null;
+            // The name is read from the resources only once. Threads that get here together may
+            // each read it, but they store equal strings, so no lock is needed.
+            if (loadedProductName == null)
+            {
+                loadedProductName = Resources.UniqueProductName;
+            }
+
+            return uniqueProductName == loadedProductName ? productModelCompare : null;
         }
     }
 }
